The local tonemapping pyramid is sized only from the source and the quality resolution, and its depth stops at a fixed number of levels. The same settings therefore cost far more on a 4K camera than on a 1080p one, and the coarsest level covers a smaller share of the frame, so the local contrast look shifts with output size. Let a module optionally be tuned against a reference resolution, so that much larger sources get a pyramid comparable to the one the reference would get. Modules that do not set it must behave exactly as they do today.

The pyramid's shape comes from a handful of lines in `ExecuteInternal`. They take the source's mip count, cap it with `_MaximumMipsCount`, which is 8, and then use `_quality.Resolution` as the number of levels to skip at the top. Width, height, level count and downsample factor all follow from those two numbers. Nothing in that arithmetic knows how large the source is relative to the size somebody tuned the effect at.

That has two consequences as the source grows. The first is cost: with quality resolution 0 the pyramid base is the source size itself, in `ARGBHalf`, so doubling both dimensions quadruples the texels in the base level. The second is the look. The level cap is counted from the source's own mip 0, so the coarsest level halves the frame a fixed number of times whatever the starting size. On a larger source it ends with more texels across the frame, and each of them covers a smaller share of the image.

Concrete values make this plain. A 1920x1080 source at quality resolution 0, with at least 8 mips available, gets a 1920x1080 base and 8 levels, and its last level is 15x8. A 3840x2160 source under the same settings gets a 3840x2160 base, again 8 levels, and its last level is 30x16. The widest neighbourhood the fusion can draw on is half as wide relative to the picture, so the same parameters probably give a tighter, more local result at 4K.

Raising the quality resolution by one for 4K fixes only half of it. The base drops to 1920x1080, but the level count drops to 7, because the cap stays at 8 while the start moves to 1. The last level is still 30x16. The cost comes down and the look does not move at all, so a different quality setting is no substitute for what is wanted.

What I need is a shift of both ends of the range together. If the source is one octave above the reference, the start index goes up by one and the end bound goes up by one. With a reference of 1080, the 3840x2160 source then starts at mip 1 and ends at bound 9, provided the source has that many mips. That is a 1920x1080 base with 8 levels and a 15x8 last level, the same pyramid the 1080p source gets, with a downsample factor of 2.

I considered a plain cap on pyramid size, and also exposing `_MaximumMipsCount` as a setting. The cap alone repeats the quality-resolution problem, since it trims the top and leaves the bottom where it was. A settable level count would need a different value for every output size, which is exactly the per-resolution tuning I want to avoid. One reference number expresses the intent and yields both bounds.

The offset works in whole octaves, because the pyramid can only start on a mip boundary. I round down: the source is halved only while the halved size is still at least the reference. A 2560x1440 source against 1080 gives 720 after one halving, so the offset stays 0 and the pyramid is unchanged. Rounding to nearest would even some sizes out better, but it could leave the pyramid coarser than the reference, and losing detail silently seems the worse surprise. Sources smaller than the reference also get offset 0, so nothing is ever upscaled.

I compare the shorter side of the source rather than its height. For landscape output that is the height, which is how people name resolutions anyway. For a portrait target the height is the long side, and using it would make a 1080x2160 view look twice as large as a 1080 reference when its short side matches exactly. The shorter side gives the same offset in either orientation.

The existing clamps have to survive the shift. The end bound is still limited by the mips the source really has, and the start is still limited to one below the end, so at least one level remains. An absurdly small reference such as 1 on a 1920x1080 source drives the offset to 10; if the helper reports 11 mips, the end is 11, the start is 10, and the result is a single 1x1 level. That is useless but valid, and the size clamps to 1 stay in place. The offset loop terminates because repeated shifting reaches 0, which is below any positive reference.

Shifting both ends also means the level count never grows past what the quality setting alone allows. When the source has enough mips, the offset cancels out of end minus start; when it does not, the end is cut short and the count only shrinks or stays at one. Whatever the shader assumes about the number of levels therefore holds at least as well as before. The downsample factor is what can become larger than the quality setting alone would produce, so it still has to be checked that the luminance kernel has no hidden upper limit on it.

Upsampling needs no new condition. The guided keyword is enabled when the compositor applies the map or when `useSmallTemporaryRT` is true, and that flag only asks whether the pyramid is smaller than the source. Deriving it from a downsample factor above 1 is equivalent to testing the start index above 0, and it now covers a pyramid reduced by the reference as well. The compositing stage, when it is used, receives a smaller exposure map; it probably copes already, because a quality resolution above 0 produces one today.

With two coupled bounds, the arithmetic deserves a home of its own. I put it in a small private struct, `PyramidLayout`, which takes the source size, the quality offset and the reference, and returns width, height, level count and factor. `ExecuteInternal` copies those into the local names it already uses, so the lines that consume them keep their meaning. The comment on `_MaximumMipsCount` has to change too, since 8 is now counted from the reference offset rather than always from the source's first mip.

The setting is a serialized integer, `_referenceResolution`, defaulting to 0, and 0 or less means no reference. In that case the offset is 0 and every expression reduces to the present one: the end is the smaller of 8 and the mip count, and the start is the smaller of the quality resolution and the end minus one. Modules saved without the field should pick up that default and keep their present pyramid. I prefer this to switching on a 1080 reference for everybody, because that would change the image on every 4K project without anyone asking.

A test should pin down the layout numbers, since those are deterministic. With reference 0, 1920x1080 at quality resolution 1 must still give 960x540, 7 levels and factor 2. With reference 1080, 3840x2160 at quality resolution 0 must give 1920x1080, 8 levels and factor 2, and at quality resolution 1 it must give 960x540, 7 levels and factor 4. I would add 2560x1440 as the case that must not shift, and a portrait 2160x3840 as the one that must shift by exactly one. Whether the two outputs look alike on screen needs a visual comparison at both sizes.

@@ -4,7 +4,9 @@
  * mip 0 of a two-slice texture array. That array is then downsampled level by level into a
  * pyramid. The pyramid is fused into a two-channel half-float texture. That fused texture is
  * either handed to a later compositing stage or used right away to produce a full-resolution
- * output. Kernels, the profiler marker and a quality-change subscription are set up in
+ * output. An optional reference resolution moves the pyramid of much larger sources down by whole
+ * mips, so its size and reach stay close to those of the reference.
+ * Kernels, the profiler marker and a quality-change subscription are set up in
  * CreateInternal and released in DestroyInternal; ExecuteInternal falls back to ByPassInternal
  * whenever the effect is off.
  */
@@ -63,6 +65,66 @@
         }
         #endregion
 
+        #region Pyramid Layout
+        /// <summary>
+        /// Size and depth of the luminance pyramid for one source size, quality resolution and
+        /// reference resolution.
+        /// </summary>
+        private readonly struct PyramidLayout
+        {
+            public readonly int Width;
+
+            public readonly int Height;
+
+            public readonly int MipCount;
+
+            public readonly int DownsampleFactor;
+
+            private PyramidLayout(int width, int height, int startMipIndex, int mipCount)
+            {
+                Width = Mathf.Max(width >> startMipIndex, 1);
+                Height = Mathf.Max(height >> startMipIndex, 1);
+                MipCount = mipCount;
+                DownsampleFactor = 1 << startMipIndex;
+            }
+
+            /// <summary>
+            /// The reference offset moves the first and the last level by the same amount, so the
+            /// level count never exceeds what the quality resolution alone would allow.
+            /// </summary>
+            public static PyramidLayout Create(int width, int height, int qualityMipOffset, int referenceResolution)
+            {
+                int referenceMipOffset = GetReferenceMipOffset(Mathf.Min(width, height), referenceResolution);
+
+                int maxMip = TextureHelper.GetTextureMipmapsCount(width, height);
+                int pyramidMipMax = Mathf.Min(_MaximumMipsCount + referenceMipOffset, maxMip);
+                // Clamped to pyramidMipMax - 1 so at least one level always remains.
+                int startMipIndex = Mathf.Min(qualityMipOffset + referenceMipOffset, pyramidMipMax - 1);
+
+                return new PyramidLayout(width, height, startMipIndex, pyramidMipMax - startMipIndex);
+            }
+
+            /// <summary>
+            /// Counts how often the source can be halved without dropping below the reference:
+            /// 2160 against 1080 gives 1, 1440 against 1080 gives 0.
+            /// </summary>
+            private static int GetReferenceMipOffset(int sourceResolution, int referenceResolution)
+            {
+                if (referenceResolution <= 0)
+                {
+                    return 0;
+                }
+
+                int offset = 0;
+                while ((sourceResolution >> (offset + 1)) >= referenceResolution)
+                {
+                    ++offset;
+                }
+                return offset;
+            }
+        }
+        #endregion
+
         #region Kernels
         /// <summary>
         /// Kernel names looked up in the assigned compute shader; each must match a kernel there,
@@ -82,7 +144,8 @@
 
         /// <summary>
         /// Upper bound on pyramid levels, applied together with the number of mips the source size
-        /// allows.
+        /// allows. It is counted from the source's mip 0, or from the mip that matches the
+        /// reference resolution when one is set and the source is large enough.
         /// </summary>
         private static readonly int _MaximumMipsCount = 8;
 
@@ -124,6 +187,15 @@
         /// </summary>
         [SerializeField]
         private bool _appliedByCompositer = true;
+
+        /// <summary>
+        /// Shorter side, in pixels, of the output the effect is tuned for. Sources at least twice
+        /// as large build their pyramid from a lower mip; zero sizes it from the source alone.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("Shorter side in pixels of the output the effect is tuned for, e.g. 1080. Zero disables the reference.")]
+        private int _referenceResolution = 0;
 
         /// <summary>
         /// The input and output counts must agree with the entries written by GetInputTypesInternal
@@ -254,20 +326,19 @@
             // becomes 0.75.
             float exposure = parameters.exposure / (1.0f + parameters.exposure);
 
-            int maxMip = TextureHelper.GetTextureMipmapsCount(width, height);
-            int pyramidMipMax = Mathf.Min(_MaximumMipsCount, maxMip);
-            // The quality resolution selects how many levels to skip at the top of the pyramid. It
-            // is clamped to pyramidMipMax - 1 so at least one level always remains.
-            int startMipIndex = Mathf.Min((int)_quality.Resolution, pyramidMipMax - 1);
-
-            // Example: a 1920x1080 source, with maxMip of at least 8 and resolution 1, gives a
-            // 960x540 pyramid of 7 levels with a downsample factor of 2. useSmallTemporaryRT is
-            // then true.
-            int pyramidWidth = Mathf.Max(width >> startMipIndex, 1);
-            int pyramidHeight = Mathf.Max(height >> startMipIndex, 1);
-            int pyramidMipCount = pyramidMipMax - startMipIndex;
-            int downsampleFactor = 1 << startMipIndex;
-            bool useSmallTemporaryRT = startMipIndex > 0;
+            // The quality resolution selects how many levels to skip at the top of the pyramid, on
+            // top of those skipped to reach the reference resolution.
+            PyramidLayout pyramidLayout = PyramidLayout.Create(width, height, (int)_quality.Resolution, _referenceResolution);
+
+            // Example: a 1920x1080 source, with at least 8 mips, resolution 1 and no reference,
+            // gives a 960x540 pyramid of 7 levels with a downsample factor of 2. A 3840x2160
+            // source with reference 1080 gives the same pyramid with a downsample factor of 4.
+            // useSmallTemporaryRT is true in both cases.
+            int pyramidWidth = pyramidLayout.Width;
+            int pyramidHeight = pyramidLayout.Height;
+            int pyramidMipCount = pyramidLayout.MipCount;
+            int downsampleFactor = pyramidLayout.DownsampleFactor;
+            bool useSmallTemporaryRT = downsampleFactor > 1;
 
             RenderTextureFormat pyramidRenderTextureFormat = RenderTextureFormat.ARGBHalf;
             RenderTextureFormat finalExposureRenderTextureFormat = RenderTextureFormat.RGHalf;
@@ -361,7 +432,8 @@
                 autoGenerateMips = false
             };
 
-            // Use guided filtering up sampling
+            // Use guided filtering up sampling whenever the pyramid is smaller than the source,
+            // whether the quality or the reference resolution reduced it
             cmd.SetKeyword(_computeShader, _guidedFilterKeyword, _appliedByCompositer || useSmallTemporaryRT);
 
             cmd.BeginSample("Fuse Pyramid");
